When the script of a web browser element returns several rows, every page is loaded into the same viewer at once, so only the last stays readable. Dashboards need to show the pages in turn. Add a RotationSeconds property giving the time per page, and let an optional DisplaySeconds column override it for a row. Skip rows without an address while rotating. A refresh that returns the same addresses must not restart the cycle. Setting URL, or calling clear or reset, ends the rotation. Without RotationSeconds, elements must load pages exactly as today.

In the present code bind_element walks the reader and, for every row, posts a call to DoLoadDocument with the row's Url value. All of those calls aim at the one viewer. They are processed one after another as soon as the message loop gets to them, so each page is replaced almost immediately by the next.

Take a script that returns pages A, B and C. Today three loads are posted, A and B are replaced before anybody can read them, and C stays until the next bind. An author who writes three rows surely wants three pages seen, yet nothing in the control lets them ask for that. The first two rows are wasted network traffic.

The need is therefore a schedule, and a schedule needs state that outlives the bind: the list of pages, the place in it and a timer. I use the Windows Forms timer because its tick arrives on the message loop, which is where the existing code already posts its loads. A background timer would need its own marshalling for no gain, and sleeping between loads would freeze the dashboard.

Rotation has to be opt-in. An existing element may return several rows and its owner may be used to seeing the last one, so without an interval the loop keeps posting one load per row exactly as it does now. The switch is a RotationSeconds key in set_property, next to TITLE and URL; the key is upper-cased there, so the spelling in a configuration does not matter, and macros in the value are expanded first.

A single interval is often too coarse: a dense table needs longer than a single figure. I let a row carry its own time in a DisplaySeconds column. I look the column up by name in the reader before the loop instead of asking for it blindly, because existing scripts do not return it and must not start failing. A null, zero or unreadable value falls back to the general interval.

With RotationSeconds at 20 and a DisplaySeconds of 45 on row B only, the new lines load A at once and set the timer to 20000 milliseconds, then load B for 45000, then C for 20000, and then return to A. The modulo on the index does the wrapping. With the property absent, the same script still posts A, B and C in a row and leaves C up, and no timer starts.

Parsing deserves some care. I accept a decimal point, because a numeric database column may well arrive as 15.00, and I cut the fraction off. I do not accept thousands separators: under the invariant culture they would turn 7,5 into 75, while rejecting them gives 0 and thus the fallback. Negative values also give 0. The cap of 86400 seconds becomes 86400000 milliseconds, which fits the timer's int interval.

Refreshing is the subtle part. refresh_data goes through fill into bind_element, and a dashboard probably refreshes on its own rhythm. If every bind restarted at the first row, a refresh that comes more often than a full cycle would mean the later pages are never reached. So when the timer is running and the new addresses match the old ones in order, I take over the new list for its times but leave the index and the running timer alone. A changed list starts again from its first row.

One row is a case of its own. There is nothing to switch to, so no timer runs and the page simply stays. Since the timer is off, the rule about keeping the place does not apply, and a refresh loads the page again, just as it does today. Rows whose Url is empty are left out of the list, because an empty slot would only blank the screen for its whole time.

The bind itself should touch rotation state only after the reader has been read to the end. I collect the pages in a local list and post the handover once the reader and connection are closed. If the query fails halfway, the catch block reports it as before and the pages already in rotation carry on, which beats an empty or truncated cycle. The handover runs on the message loop, so it never races with a tick.

An empty result needs attention too. Today no row means no BeginInvoke, so a control without a window handle returns 0. If I always posted the handover, that case could throw and turn into an error code. I therefore post it only when there are pages or the handle exists. With a handle, an empty result stops the rotation and leaves the current page standing.

Other ways of choosing a page have to win over the schedule. Setting URL names one page explicitly, so it must end the rotation, or the next tick would wipe it out. The clear method is an empty body today, and dropping the pages there gives it a sensible meaning; reset goes through it. Changing RotationSeconds while pages are known takes effect straight away, and 0 stops on the page that is showing. Setting the same value again leaves the running timer untouched.

Lifetime is the last point. The timer has to be disposed with the control, and ReleaseResources, empty so far, is the natural place. The constructor disposes the control when it fails partway, possibly before the timer exists, so a null check is needed. A handover could also arrive after disposal, and starting a disposed timer would bring it back to life, so that method returns early on a disposed control. In ShowRotationPage I start the timer before loading, so one page that fails to load does not end the cycle.

The dashboard builds this control for its WEB type with the single constructor argument, and that stays untouched. Tests should pin down that three rows without the property still load three times in order; that with it only the first is loaded at the bind and the index wraps after the third; that an unchanged refresh keeps the place while a changed one returns to the first row; and that URL, clear and disposal each leave the timer stopped. The parser deserves cases for 15.00, 7,5, a negative number and a value above the cap.

@@ -2,12 +2,16 @@
  * Hosts a Chromium browser control and loads pages into it, either from a URL property or from the
  * Url column of rows returned by an SQL script over an OLE DB connection. The engine is
  * initialized once per process, before the first control is built. bind_element, which fill and
- * refresh_data call, runs the script and queues one load per row through DoLoadDocument. Binding
- * errors are stored in the inherited message and code fields, logged, and returned as the code.
+ * refresh_data call, runs the script. Without a rotation interval it queues one load per row
+ * through DoLoadDocument, so the last row stays on screen. With the RotationSeconds property set,
+ * the rows are shown in turn instead, each for that many seconds or for the number in its optional
+ * DisplaySeconds column. Binding errors are stored in the inherited message and code fields,
+ * logged, and returned as the code.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -28,6 +32,40 @@
       protected static bool isInitialized = false;
       private global::CefSharp.WinForms.ChromiumWebBrowser viewer1;
 
+      /// <summary>
+      /// Upper limit of one day for a page's time on screen. It also keeps the timer interval,
+      /// an int in milliseconds, from overflowing.
+      /// </summary>
+      private const int MaxRotationSeconds = 86400;
+
+      /// <summary>
+      /// Time in seconds for pages that bring none of their own. 0 means the pages do not rotate.
+      /// </summary>
+      private int rotationSeconds = 0;
+
+      /// <summary>
+      /// The pages of the last successful bind in row order, and the place of the one on screen.
+      /// </summary>
+      private List<RotationPage> rotationPages = new List<RotationPage>();
+      private int rotationIndex = -1;
+      private System.Windows.Forms.Timer rotationTimer;
+
+      /// <summary>
+      /// One row of the script: the address and its own time on screen, or 0 when the row names
+      /// no time and the general interval applies.
+      /// </summary>
+      private sealed class RotationPage
+      {
+         public readonly string Url;
+         public readonly int Seconds;
+
+         public RotationPage(string strUrl, int nSeconds)
+         {
+            Url = strUrl;
+            Seconds = nSeconds;
+         }
+      }
+
       public WebBrowserControl(InfoCenterBase _base) : base(_base)
       {
          try
@@ -48,6 +86,11 @@
             // Hands the browser to the inherited DataControl member.
             DataControl = viewer1;
 
+            // A forms timer ticks on the message loop, where the posted loads run as well. It is
+            // started only when there are pages to rotate.
+            rotationTimer = new System.Windows.Forms.Timer();
+            rotationTimer.Tick += new EventHandler(OnRotationTick);
+
             //Control für das Füllen des Containers vorbereiten
             this.Dock = DockStyle.Fill;
             viewer1.Dock = DockStyle.Fill;
@@ -65,6 +108,11 @@
 
       private void ReleaseResources()
       {
+         // The timer is missing when the constructor failed before creating it.
+         if (rotationTimer != null)
+         {
+            rotationTimer.Dispose();
+         }
       }
 
       private void InitializeComponent()
@@ -144,8 +192,22 @@
             if (strKey == "TITLE")
             {
             }
+            else if (strKey == "ROTATIONSECONDS")
+            {
+               int nSeconds = ParseSeconds(strValue);
+
+               // Setting the same value again must not give the current page extra time.
+               if (nSeconds != rotationSeconds)
+               {
+                  rotationSeconds = nSeconds;
+                  ScheduleRotation();
+               }
+            }
             else if (strKey == "URL")
             {
+               // A page chosen explicitly stays, so the next tick must not replace it.
+               StopRotation();
+
                if (strValue.StartsWith("http://http"))
                {
                   strValue = strValue.Substring(7);
@@ -219,19 +281,42 @@
             // cn.Close call has nothing left to do.
             OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-            // Each row queues its own load into the same viewer, so with several rows the loads
-            // follow one another in row order.
+            bool blRotate = rotationSeconds > 0;
+            int nSecondsColumn = FindColumn(dr, "DisplaySeconds");
+            List<RotationPage> pages = new List<RotationPage>();
+
+            // Without rotation each row queues its own load into the same viewer, so with several
+            // rows the loads follow one another in row order. With rotation the rows are only
+            // collected here.
             while (dr.HasRows && dr.Read())
             {
                string strFile = Helpers.GetSaveColumnString(dr, "Url");
-               LoadDocumentEventHandler ee = new LoadDocumentEventHandler(DoLoadDocument);
-               // Loading is posted to the control's message loop rather than run inside the
-               // open reader, so each load happens after bind_element returns.
-               BeginInvoke(ee, new object[] { this, strFile });
+
+               // A row without an address would only blank the screen for its whole time.
+               if (!String.IsNullOrWhiteSpace(strFile))
+               {
+                  pages.Add(new RotationPage(strFile, ReadSeconds(dr, nSecondsColumn)));
+               }
+
+               if (!blRotate)
+               {
+                  LoadDocumentEventHandler ee = new LoadDocumentEventHandler(DoLoadDocument);
+                  // Loading is posted to the control's message loop rather than run inside the
+                  // open reader, so each load happens after bind_element returns.
+                  BeginInvoke(ee, new object[] { this, strFile });
+               }
             }
 
             dr.Close();
             cn.Close();
+
+            // Handed over only after all rows were read, so a failing query leaves the pages
+            // already in rotation alone. An empty result without a window handle has nothing to
+            // stop, and posting would throw.
+            if (pages.Count > 0 || IsHandleCreated)
+            {
+               BeginInvoke(new Action<List<RotationPage>, bool>(SetRotationPages), new object[] { pages, blRotate });
+            }
          }
          catch (Exception e)
          {
@@ -262,6 +347,156 @@
          GC.KeepAlive(this);
       }
 
+      #region Rotation
+
+      /// <summary>
+      /// Takes over the pages of a bind. With blShowFirst the first page is loaded here; without
+      /// it the bind has already queued every row, so the last page counts as the one on screen.
+      /// </summary>
+      private void SetRotationPages(List<RotationPage> pages, bool blShowFirst)
+      {
+         // Starting a disposed timer would bring it back to life.
+         if (IsDisposed)
+         {
+            return;
+         }
+
+         // A refresh with unchanged addresses keeps its place. Otherwise refreshing more often
+         // than a full cycle takes would never let the later pages appear.
+         bool blKeepPlace = blShowFirst && rotationTimer.Enabled && HasSameUrls(rotationPages, pages);
+
+         rotationPages = pages;
+         if (blKeepPlace)
+         {
+            return;
+         }
+
+         if (blShowFirst && pages.Count > 0)
+         {
+            ShowRotationPage(0);
+            return;
+         }
+
+         rotationIndex = pages.Count - 1;
+         ScheduleRotation();
+      }
+
+      private void ShowRotationPage(int nIndex)
+      {
+         rotationIndex = nIndex;
+         // The timer is started first, so a page that fails to load does not end the cycle.
+         ScheduleRotation();
+         DoLoadDocument(this, rotationPages[nIndex].Url);
+      }
+
+      /// <summary>
+      /// Restarts the timer for the page on screen, or leaves it stopped when rotation is off or
+      /// there is no second page to switch to.
+      /// </summary>
+      private void ScheduleRotation()
+      {
+         rotationTimer.Stop();
+
+         if (rotationSeconds <= 0 || rotationPages.Count < 2)
+         {
+            return;
+         }
+
+         int nSeconds = rotationPages[rotationIndex].Seconds;
+         if (nSeconds <= 0)
+         {
+            nSeconds = rotationSeconds;
+         }
+
+         rotationTimer.Interval = nSeconds * 1000;
+         rotationTimer.Start();
+      }
+
+      private void OnRotationTick(Object sender, EventArgs e)
+      {
+         if (rotationPages.Count < 2)
+         {
+            rotationTimer.Stop();
+            return;
+         }
+
+         ShowRotationPage((rotationIndex + 1) % rotationPages.Count);
+      }
+
+      /// <summary>
+      /// Ends the rotation and forgets its pages. The page on screen stays, and the interval is
+      /// kept for the next bind.
+      /// </summary>
+      private void StopRotation()
+      {
+         rotationTimer.Stop();
+         rotationPages = new List<RotationPage>();
+         rotationIndex = -1;
+      }
+
+      private static bool HasSameUrls(List<RotationPage> first, List<RotationPage> second)
+      {
+         if (first.Count != second.Count)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < first.Count; i++)
+         {
+            if (!String.Equals(first[i].Url, second[i].Url, StringComparison.Ordinal))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the position of the column, ignoring case, or -1 when the script has none.
+      /// </summary>
+      private static int FindColumn(OleDbDataReader dr, string strName)
+      {
+         for (int i = 0; i < dr.FieldCount; i++)
+         {
+            if (String.Equals(dr.GetName(i), strName, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
+      private static int ReadSeconds(OleDbDataReader dr, int nColumn)
+      {
+         if (nColumn < 0 || dr.IsDBNull(nColumn))
+         {
+            return 0;
+         }
+
+         return ParseSeconds(Convert.ToString(dr.GetValue(nColumn), CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Returns whole seconds up to MaxRotationSeconds, or 0 for negative or unreadable values.
+      /// Thousands separators are refused, since they would turn "7,5" into 75.
+      /// </summary>
+      private static int ParseSeconds(string strValue)
+      {
+         decimal dSeconds;
+         NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+         if (!decimal.TryParse(strValue, style, CultureInfo.InvariantCulture, out dSeconds) || dSeconds < 0)
+         {
+            return 0;
+         }
+
+         return (int)Math.Min(dSeconds, MaxRotationSeconds);
+      }
+
+      #endregion Rotation
+
       /// <summary>
       /// Binds with an empty id and drops the returned code, so a failed bind still reports 0.
       /// </summary>
@@ -278,8 +513,12 @@
       }
 
 
+      /// <summary>
+      /// Ends a running rotation; the page on screen stays until something else is loaded.
+      /// </summary>
       public void clear()
       {
+         StopRotation();
       }
 
       /// <summary>
